When the countdown in the speed-up form runs past its end time, the form closes, but for that frame the text shows the overdue amount as if it were time left, because the format drops the minus sign. A love-points hold can also keep spending points after the timer has finished. The display should stop at zero, and nothing more should be spent once the countdown is over.

Update computes timeLeft as m_dateTime minus the current game time. When that is negative, it calls OnClickClose, but it does not return, so the next line still writes timeLeft.ToString(@"dd\.hh\:mm\:ss") to m_showtxt. Custom TimeSpan format strings never print a sign. If the end time is 10:00:00 and the game clock reads 10:00:01, the text becomes "00.00:00:01", which looks like one second left, on the same frame the form starts closing. A big love-points reduction can push m_dateTime far into the past. Then the form flashes a large false value such as "00.00:05:00" instead of zero.

The hold loop in grow only watches isUp and go.activeInHierarchy. It does not notice when the countdown has ended or the form has been closed. If the button stays active for a moment after SafeClose, which is probably the case for a pooled form, each 0.4 s tick calls m_exeFun1 again and spends love points on a timer that is already done. A hold that starts before Show, or after OnClose has cleared m_init, would also run the callback on stale state.

I want one place that ends the countdown. Patching the text and then closing separately would leave the hold loop untouched. The new FinishCountdown clears m_init, sets isUp, stops coroutines, writes TimeSpan.Zero in the same format, "00.00:00:00", and calls OnClickClose once. Update calls it and returns, so a negative span never reaches the text. Because m_init is cleared at once, Update also stops calling SafeClose again on later frames if the close takes effect late.

grow now also breaks when m_init is false or when IsCountdownOver reports that the end time has passed. IsCountdownOver uses exactly the same TotalMinutes < 0 test as Update, so the two checks cannot disagree. Inside a coroutine a break is cleaner than relying on StopAllCoroutines alone. FinishCountdown still stops the loop from outside when Update detects the end between ticks. The timing of a normal hold does not change: the first call happens at once, then every 0.4 s, so a 1.3 s hold on a running timer still calls it four times. I rewrite the comment above the loop to name the new exit condition, and the comment in Update to say the countdown stops at zero.

Edge cases to check. An end time exactly equal to now gives TotalMinutes of 0, which is not below zero, so the form shows "00.00:00:00" and stays open for that frame, as it does today. Callers that push the form and call Show right away still work, because Show sets m_init back to true. A test should cover three cases. First, an overdue end time shows zero and closes exactly once. Second, a hold whose callback moves m_dateTime into the past gets no further callback calls after the next Update. Third, a hold before Show never calls m_exeFun1.

@@ -71,12 +71,13 @@
 
     IEnumerator grow(GameObject go)
     {
-        // The loop ends on release or when the button goes inactive. The first call happens at
-        // once and then every 0.4 s, so a 1.3 s hold calls it at 0, 0.4, 0.8 and 1.2 s, four
-        // times.
+        // The loop ends on release, when the button goes inactive, or once the countdown is no
+        // longer running (finished, closed or not yet shown). The first call happens at once and
+        // then every 0.4 s, so a 1.3 s hold calls it at 0, 0.4, 0.8 and 1.2 s, four times.
         while (go.activeInHierarchy)
         {
             if (isUp) break;
+            if (!m_init || IsCountdownOver()) break;
 
             OnClickReduceTimeByLoveNum();
             yield return new WaitForSeconds(0.4f);
@@ -129,13 +130,33 @@
         }
 
         timeLeft = m_dateTime - AppGame.Instance.GetCurrentTime();
-        // Once the end time has passed, the form is closed, but the negative span is still written
-        // to the text that frame.
+        // Once the end time has passed, the countdown stops at zero and the form is closed. A
+        // negative span must never reach the text: the custom format drops the sign, so it would
+        // read as time still left.
         if (timeLeft.TotalMinutes < 0)
         {
-            OnClickClose();
+            FinishCountdown();
+            return;
         }
         m_showtxt.text = timeLeft.ToString(@"dd\.hh\:mm\:ss");
+    }
+
+    bool IsCountdownOver()
+    {
+        return (m_dateTime - AppGame.Instance.GetCurrentTime()).TotalMinutes < 0;
+    }
+
+    /// <summary>
+    /// Shows zero, ends any love-points hold loop so no more points are spent, and closes the form
+    /// once.
+    /// </summary>
+    void FinishCountdown()
+    {
+        m_init = false;
+        isUp = true;
+        StopAllCoroutines();
+        m_showtxt.text = TimeSpan.Zero.ToString(@"dd\.hh\:mm\:ss");
+        OnClickClose();
     }
 
     public void OnClickClose()
